The pixel map's static drawing helpers can fill squares, circles and ovals, but nothing paints a line. Anyone who wants a stroke between two points has to place separate shapes along it, and the stroke breaks up when they sit too far apart. We want to paint a line of a chosen radius between two points, with round ends, and a continuous stroke through a series of points. Even the thinnest line should have no gaps, and anything outside the map should simply be cut off. The existing fills must keep painting exactly what they do now.

The static helpers take an IPixelMap, work out a bounding area, trim it to the map and then loop over what is left. That pattern serves squares, circles and ovals, but none of them joins one position to another. A caller who follows a moving point can only drop separate shapes at each position, and nothing fills the space between them.

A concrete case shows the gap. Take a 20 by 20 map with two positions at (2, 2) and (12, 2) and a radius of 2. A disc around each position leaves pixel (7, 2) untouched, since it lies 5 pixels from both centers. A line helper has to fill that pixel, and the whole band around it, in one call.

One option is to stamp circles at short steps from one point to the other. I decide against it: the step length becomes a second thing to tune, a long step gives scalloped edges, and a short one writes the same pixels many times. Measuring each pixel's distance to the segment gives one clear rule instead: a pixel belongs to the line when that distance is at most the radius.

The distance splits into two cases. I project the pixel onto the direction of the segment. If the projection falls strictly between the two ends, the distance is the absolute cross product divided by the segment's length. Otherwise the nearest point is one of the ends, and the distance is the ordinary one to that end. The second case is what produces the round caps, so they need no separate drawing step.

With the same two points and radius 2, pixel (7, 2) has a projection value of 50 against a squared length of 100 and a cross product of 0, so it is filled. Pixel (7, 4) gives 20 divided by 10, exactly 2, and is filled because the edge is inclusive. Pixel (7, 5) gives 3 and stays as it is. At the left cap, (0, 2) is exactly 2 away and is filled, while the corner (0, 0) is about 2.83 away and is not.

A segment whose ends coincide needs care, because dividing by its length would divide by zero. There the projection value is 0, which is not strictly greater than 0, so the code never reaches the division and measures to the start point. The result is a plain disc. That also gives me the natural answer for a stroke with a single point: I paint a line from that point to itself.

Radius 0 is the less obvious trap. Taken literally, it fills only pixels that lie exactly on the segment. From (0, 0) to (3, 1) that is just the two end pixels, which is the very gap this work is meant to remove. So for radius 0 I let the line reach half a pixel to either side. Pixels (1, 0) and (2, 1) are each about 0.32 away and get filled, while (1, 1) and (2, 0) are about 0.63 away and do not, which leaves four pixels touching corner to corner.

Half a pixel is enough at any slope. Along the line's longer axis, every column or row has a pixel within half a unit of the line measured along the other axis, and the perpendicular distance is never larger than that. Horizontal and vertical lines stay one pixel wide, because their neighbors are a full unit away. Where the line passes exactly midway between two pixels both are painted, so I describe the result as thin and unbroken and do not promise a strict single-pixel width.

A negative radius should paint nothing. With a long segment the bounding area can still contain pixels after shrinking, so I can't rely on the loops being empty. Comparing a real distance with the radius settles it, since no distance is below zero. If I compared squares to save a square root, a radius of -3 would behave like 3, so I keep the comparison unsquared.

The trimming to the map is now written out three times, with the same four checks before each fill loop. A line needs them too, and a fourth copy is one more place where the inclusive right and bottom limits can go wrong. I move the checks into one private helper that takes the map and the area and returns the trimmed area. The order and the limits stay the same: on a 20-wide map a Right of 22 still becomes 19, and a Left of -3 still becomes 0.

I keep that helper working on the area it is handed instead of building a fresh one. In FillSquare the area comes from the caller, and the present code assigns to it directly, so whatever that means for the caller today remains true. An area entirely off the map ends up with its left edge beyond its right, or its top beyond its bottom, and the loops then do nothing. A line that lies wholly outside therefore needs no special check.

For a stroke through several points I paint one line per neighboring pair. The round caps meet at each shared point, so a sharp turn leaves no notch on its outer side. Each pixel is assigned the color rather than blended with what is there, so a translucent color should not grow denser at the joints, although how other IPixelMap implementations treat that assignment still has to be checked. An empty series paints nothing.

The cost is that a line scans its whole bounding rectangle, which is wasteful for a long diagonal with a small radius. Walking row by row and computing the covered span would do less work, but it needs separate handling for the caps and for steep slopes. The existing fills already scan a bounding area, and strokes built from many short segments keep each rectangle small, so I prefer the simple test here.

Tests should pin the values above: the filled middle, the inclusive edge at (7, 4), the untouched (7, 5), and the four pixels of the radius 0 example. They should also cover swapped ends, coinciding ends, a negative radius, a line partly off the map, and a series with zero, one and three points. For the older fills, CoreRenderTests already paints an oval from a 10 by 10 Rect on a 20 by 20 map, and that call keeps its signature and its result. Squares and ovals that overlap each border deserve a check as well, because their trimming now runs through shared code.

@@ -146,18 +146,49 @@
 		}
 
 		// static
-		public static void Fill(IPixelMap map, Color col) {
-			FillSquare(map, new Rect(0, 0, map.Size.Width, map.Size.Height), col);
-		}
-		/// <summary>
-		/// Right and Bottom are inclusive, so they are clamped to Size - 1 rather than Size.
-		/// </summary>
-		public static void FillSquare(IPixelMap map, Rect area, Color col) {
-			// Sort out any area overboard
+		/// <summary>
+		/// Cuts off the parts of area that lie outside the map; all four edges are inclusive.
+		/// </summary>
+		private static Rect ClampToMap(IPixelMap map, Rect area) {
 			if(area.Left < 0) area.Left = 0;
 			if(area.Right >= map.Size.Width) area.Right = map.Size.Width - 1;
 			if(area.Top < 0) area.Top = 0;
 			if(area.Bottom >= map.Size.Height) area.Bottom = map.Size.Height - 1;
+			return area;
+		}
+		/// <summary>
+		/// Distance from pixel (x, y) to the nearest point of the segment between start and end; a
+		/// segment of zero length counts as a single point.
+		/// </summary>
+		private static double DistanceToSegment(int x, int y, Point start, Point end) {
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double px = x - start.X;
+			double py = y - start.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			double along = px * dx + py * dy;
+
+			// Beside the segment, measure straight across to it
+			if(along > 0 && along < lengthSquared) {
+				return Math.Abs(px * dy - py * dx) / Math.Sqrt(lengthSquared);
+			}
+
+			// Past either end, measure to that end
+			if(along > 0) {
+				px = x - end.X;
+				py = y - end.Y;
+			}
+			return Math.Sqrt(px * px + py * py);
+		}
+		public static void Fill(IPixelMap map, Color col) {
+			FillSquare(map, new Rect(0, 0, map.Size.Width, map.Size.Height), col);
+		}
+		/// <summary>
+		/// Right and Bottom are inclusive, so they are clamped to Size - 1 rather than Size.
+		/// </summary>
+		public static void FillSquare(IPixelMap map, Rect area, Color col) {
+			// Sort out any area overboard
+			area = ClampToMap(map, area);
 
 			// Loop through each pixel within the given area,
 			// and fill it in
@@ -179,10 +210,7 @@
 			area.Bottom = loc.Y + radius;
 
 			// Sort out any area overboard
-			if(area.Left < 0) area.Left = 0;
-			if(area.Right >= map.Size.Width) area.Right = map.Size.Width - 1;
-			if(area.Top < 0) area.Top = 0;
-			if(area.Bottom >= map.Size.Height) area.Bottom = map.Size.Height - 1;
+			area = ClampToMap(map, area);
 
 			// Loop through each pixel within the given area,
 			// and determine whether it fits in the circle.
@@ -201,6 +229,35 @@
 			}
 		}
 		/// <summary>
+		/// Paints a line with round ends: every pixel whose distance from the segment is at most
+		/// radius is filled, edge included. A radius of 0 gives a thin, unbroken line.
+		/// </summary>
+		public static void FillLine(IPixelMap map, Point start, Point end, int radius, Color col) {
+			Rect area = new Rect();
+			area.Left = Math.Min(start.X, end.X) - radius;
+			area.Right = Math.Max(start.X, end.X) + radius;
+			area.Top = Math.Min(start.Y, end.Y) - radius;
+			area.Bottom = Math.Max(start.Y, end.Y) + radius;
+
+			// Sort out any area overboard
+			area = ClampToMap(map, area);
+
+			// Few pixels lie exactly on a slanted line, so the thinnest line
+			// reaches half a pixel to either side to stay unbroken
+			double reach = radius;
+			if(radius == 0) reach = 0.5;
+
+			// Loop through each pixel within the given area,
+			// and fill in those close enough to the segment
+			for(int x = area.Left; x <= area.Right; x++) {
+				for(int y = area.Top; y <= area.Bottom; y++) {
+					if(DistanceToSegment(x, y, start, end) <= reach) {
+						map[x, y] = col;
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// width and height are half-extents, and the y offset is scaled by width/height so the
 		/// ellipse test reduces to a circle of radius width. Example: width 10, height 5, a pixel 5
 		/// below loc maps to distance 10 and is filled.
@@ -213,10 +270,7 @@
 			area.Bottom = loc.Y + height;
 
 			// Sort out any area overboard
-			if(area.Left < 0) area.Left = 0;
-			if(area.Right >= map.Size.Width) area.Right = map.Size.Width - 1;
-			if(area.Top < 0) area.Top = 0;
-			if(area.Bottom >= map.Size.Height) area.Bottom = map.Size.Height - 1;
+			area = ClampToMap(map, area);
 
 			// Loop through each pixel within the given area,
 			// and determine whether it fits in the oval.
@@ -241,5 +295,20 @@
 		public static void FillOval(IPixelMap map, Rect area, Color col) {
 			FillOval(map, area.Center, area.Width / 2, area.Height / 2, col);
 		}
+		/// <summary>
+		/// Paints a continuous stroke through the points in order. A single point gives a dot, and
+		/// no points paint nothing.
+		/// </summary>
+		public static void FillPath(IPixelMap map, Point[] points, int radius, Color col) {
+			// A lone point has no neighbor to join up with
+			if(points.Length == 1) {
+				FillLine(map, points[0], points[0], radius, col);
+			}
+
+			// Join each point to the one before it
+			for(int i = 1; i < points.Length; i++) {
+				FillLine(map, points[i - 1], points[i], radius, col);
+			}
+		}
 	}
 }
